When the cashier's booking form hits a foreseeable problem, it shows a raw exception that tells the cashier nothing. This happens when the printer name is missing or the copy count is unusable, when no staff or booking row is found, or when a discounted amount or voucher is not a number. Each case should give a short Vietnamese message naming what is wrong and the value or key involved. Missing rows should still be logged, with that message as the log text. Unexpected failures in the printer settings and the voucher comparison should be logged too. Fields that keep their values today must still keep them.

The form has several places where an ordinary, foreseeable condition is only discovered because something throws. The printer settings call `ToString` on registry values that may be null and pass the copy count to `int.Parse`. The staff, customer and booking-time lookups index `Rows[0]` without asking whether a row came back. The voucher comparison uses `double.Parse` on the text of two boxes. In each case the person at the till gets the text of a .NET exception, which describes the code and not the thing that needs fixing.

The printer case shows the problem well. If `selectPrinterName` is present and `numberBill` is absent, `print_name` is assigned, then `number.ToString()` throws a `NullReferenceException`. The catch shows the whole exception, and its own comment says the failure is not written to the log. So the cashier cannot tell that the copy count is the missing part, and nobody can look it up later either.

I want to test these conditions where they occur and not decorate the catch blocks. A catch that receives a `NullReferenceException` no longer knows whether the name or the count was missing, and one that receives an `IndexOutOfRangeException` no longer knows which key was searched. Guessing from the exception type would be fragile. At the point of use both facts are still at hand, so the message can carry them.

For the printer settings I check the name first, because that is the order in which the present code fails. With no name, neither field is assigned today, and I keep that even when the count is valid. With a name and an unusable count, `print_name` is set and `print_number` keeps its old value, also as now. The warning either says the printer name is missing or quotes the bad count, and both point to the print setup menu.

There is a small trap in `int.TryParse`: it writes 0 to its out argument when it fails. Passing `print_number` directly would silently replace the value that marks an unread setting. I therefore parse into a local `copies` and assign the field only on success. For a stored count of "abc" the present lines raise a `FormatException` and leave the field alone; the new lines show `Số bản in trong thiết lập không hợp lệ: 'abc'.` and leave the field alone too. A stored "2" gives 2 under both.

The catch around the registry read stays, since denied access or a similar failure can still happen. It now gives a short sentence plus `ex.Message`, and passes the full text and stack trace to `save_log`. The two setting warnings are not logged: they describe a setup step the user can carry out, and the message already contains everything there is to know. Neither warning touches any button, so what is enabled in these cases does not change.

For the lookups I check `Rows.Count == 0` right before the first `Rows[0]`. The staff lookup searches by `USER`, so its message quotes that id. The customer and booking-time lookups both search by the text of `txtmadatban`, so they quote the booking code. Take a code "DB01" with no row: today `Rows[0]` throws and the exception, which never mentions DB01, is what gets reported. Afterwards the customer lookup says `Không tìm thấy thông tin khách hàng của mã đặt bàn 'DB01'.` and returns.

Returning early leaves the boxes exactly as the exception left them, because the throw comes on the first assignment. I considered clearing them, which would arguably be more honest than leaving an earlier booking's customer on screen. That is a change in what the form displays, though, not in how it reports a problem, so it belongs in a separate decision. The messages make no claim about the boxes.

The three lookups share the same two steps, showing the text and logging it, so I put them in one small method, `ReportMissingRow`. It takes the finished sentence, not a table name and a key, because the wording differs between a staff member and a booking. It uses the one-argument form of `save_log`: there is no exception here, so there is no stack trace to hand over. The log entry for a missing row therefore becomes that single sentence in place of exception text, which anyone reading the log will notice.

If the customer and booking-time lookups both run for the same unknown code, they still raise one dialog each. Merging them would mean tying two independent methods together, and each sentence now says which information is missing, so the second dialog is at least not a repeat of the first. The summary above the booking-time method says that a missing row throws; that stops being true, so it has to be reworded along with the code.

In the voucher comparison I replace the two `double.Parse` calls with `double.TryParse`, keeping the same `Trim(',')`. The one-string overloads use the same number styles and the current culture, so any text accepted today is accepted with the same value. With a discounted amount of "150000" and a voucher of "abc", the present lines show a `FormatException` in an untitled box. The new ones show `Voucher không phải là số: 'abc'.` under the usual title. With "150000" and "200000" both versions reach `voucher > dagiamgia` with the same numbers.

The discounted amount is checked first and the method returns on the first bad value, so there is still one dialog per call even if both texts are wrong. Returning before the comparison also means the checkbox and the amount to pay stay as they were, as they do when the parse throws. I do not log a bad number here. The text can probably be typed by hand, and an entry for every mistyped value would bury the ones that matter. The remaining catch gets the usual title, a short message and a log entry, because anything arriving there is no longer a plain formatting mistake.

Nothing changes for the callers. The booking list still constructs the form without arguments and opens it with `ShowDialog`, and the public fields and boxes keep their names and types. No new dialog appears where there was silence before, which matters for anything that drives the form automatically. For valid settings, found rows and numeric amounts, the same assignments run in the same order.

Tests should pin the split between message and state. A missing name with a valid count leaves both printer fields untouched, and a name with the count "abc" sets only the name, with -1 still in `print_number`. An unknown booking code produces a message containing that code and leaves the customer boxes alone. A voucher of "abc" names the voucher and leaves the checkbox as it was. One ordinary case, a 200000 voucher against 150000, should confirm that the amount to pay still becomes 0.

@@ -238,11 +238,27 @@
                     {
                         object name = key.GetValue("selectPrinterName");
                         object number = key.GetValue("numberBill");
-                        // If the key exists but a value is missing, GetValue gives null and
-                        // ToString throws; a non-numeric copy count makes int.Parse throw. Both
-                        // land in the catch below.
-                        print_name = name.ToString();
-                        print_number = int.Parse(number.ToString());
+                        // Each value is checked before use, so the warning can name the one that
+                        // has to be set again. A missing printer name leaves both fields as they
+                        // are; an unusable copy count leaves only print_number as it is.
+                        int copies;
+                        if (name == null)
+                        {
+                            MessageBox.Show("Thiết lập in phiếu chưa có tên máy in. \n Vào menu Thiết lập - Thiết lập in phiếu ", "Thông Báo !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            print_name = name.ToString();
+                            // TryParse writes 0 on failure, so it must not write to print_number.
+                            if (number != null && int.TryParse(number.ToString(), out copies))
+                            {
+                                print_number = copies;
+                            }
+                            else
+                            {
+                                MessageBox.Show("Số bản in trong thiết lập không hợp lệ: '" + number + "'. \n Vào menu Thiết lập - Thiết lập in phiếu ", "Thông Báo !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
                     }
                     else
                     {
@@ -255,9 +271,10 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown, but unlike the data loaders this failure is
-                // not written to the log.
-                DialogResult r1 = MessageBox.Show(ex + "", "Thông Báo !");
+                // Only an unexpected failure, such as denied registry access, gets here. The user
+                // sees the short message and the log keeps the full text.
+                MessageBox.Show("Không đọc được thiết lập máy in. \n " + ex.Message, "Thông Báo !");
+                ConnectionSettings.save_log(ex + "", ex.StackTrace);
             }
         }
         /// <summary>
@@ -387,6 +404,11 @@
 
                 String sql_nhanvienthanhtoan = "select Manhanvien,Hotennhanvien from tbl_nhanvien where id='"+SqlText(USER)+"'";
                 DataTable data_nhanvienthanhtoan = ConnectionSettings.getdata(sql_nhanvienthanhtoan);
+                if (data_nhanvienthanhtoan.Rows.Count == 0)
+                {
+                    ReportMissingRow("Không tìm thấy nhân viên có id '" + USER + "'.");
+                    return;
+                }
                 txtmanv.Text = data_nhanvienthanhtoan.Rows[0][0].ToString();
                 txthotennv.Text = data_nhanvienthanhtoan.Rows[0][1].ToString();
             }
@@ -442,6 +464,11 @@
 
                 String sql_ktkh = "select Madatban,Makhachhang,Ngaydatban,Giodatban,Tenkhachhang,Nhanvien,Dienthoai,songuoi,Voucher,Phantramgiamgia from tbl_datban where Madatban='" + SqlText(txtmadatban.Text) + "'";
                 data_makh = ConnectionSettings.getdata(sql_ktkh);
+                if (data_makh.Rows.Count == 0)
+                {
+                    ReportMissingRow("Không tìm thấy thông tin khách hàng của mã đặt bàn '" + txtmadatban.Text + "'.");
+                    return;
+                }
                 txtmakh.Text = data_makh.Rows[0][1].ToString();
                 txttenkh.Text = data_makh.Rows[0][4].ToString();
                 txtsodienthoaikh.Text = data_makh.Rows[0][6].ToString();
@@ -499,8 +526,18 @@
             }
         }
         /// <summary>
+        /// Shows and logs a lookup that found no row. The caller writes the message, so it can
+        /// name the key that was searched.
+        /// </summary>
+        private void ReportMissingRow(string message)
+        {
+            MessageBox.Show(message, "Thông Báo !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ConnectionSettings.save_log(message);
+        }
+        /// <summary>
         /// Copies booking date, booking time and the ngayban column into three boxes; ngayban goes
-        /// to endTimeBox. A missing row throws, and the error is shown and logged.
+        /// to endTimeBox. A missing row is reported with its booking code, and the three boxes
+        /// keep what they held.
         /// </summary>
         private void LoadBookingTime()
         {
@@ -511,6 +548,11 @@
                 sql_ngaydat = "select Madatban,ngaydatban,giodatban,ngayban ";
                 sql_ngaydat = sql_ngaydat + " from tbl_datban where Madatban='" + SqlText(txtmadatban.Text) + "'";
                 data_ngaydat = ConnectionSettings.getdata(sql_ngaydat);
+                if (data_ngaydat.Rows.Count == 0)
+                {
+                    ReportMissingRow("Không tìm thấy ngày giờ đặt của mã đặt bàn '" + txtmadatban.Text + "'.");
+                    return;
+                }
                 txtngaydat.Text = data_ngaydat.Rows[0][1].ToString();
                 txtgiodat.Text = data_ngaydat.Rows[0][2].ToString();
                 endTimeBox.Text = data_ngaydat.Rows[0][3].ToString();
@@ -563,10 +605,21 @@
             {
                 try
                 {
-                    // A value that will not parse shows the exception with no title and is not
-                    // logged; the checkbox keeps its previous state.
-                    double dagiamgia = double.Parse(txtthanhtien_dagiamgia.Text.Trim(','));
-                    double voucher = double.Parse(txtvoucher.Text.Trim(','));
+                    // A value that will not parse is named in a warning and is not logged; the
+                    // checkbox and the amount to pay keep their previous state. Only the first
+                    // bad value is reported, so one call shows at most one warning.
+                    double dagiamgia;
+                    double voucher;
+                    if (!double.TryParse(txtthanhtien_dagiamgia.Text.Trim(','), out dagiamgia))
+                    {
+                        MessageBox.Show("Thành tiền đã giảm giá không phải là số: '" + txtthanhtien_dagiamgia.Text + "'.", "Thông Báo !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (!double.TryParse(txtvoucher.Text.Trim(','), out voucher))
+                    {
+                        MessageBox.Show("Voucher không phải là số: '" + txtvoucher.Text + "'.", "Thông Báo !", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     if (voucher > dagiamgia)
                     {
@@ -580,7 +633,8 @@
                 }
                 catch (Exception r6)
                 {
-                    DialogResult r7 = MessageBox.Show(r6 + "");
+                    MessageBox.Show("Không so sánh được voucher với thành tiền. \n " + r6.Message, "Thông Báo !");
+                    ConnectionSettings.save_log(r6 + "", r6.StackTrace);
                 }
             }
         }
